The realtime events list always shows every event it is given. With a long list, the screen becomes a long scroll. The footer has an events-history button, but it is always hidden, so there is no way from the list to reach the full history.

The list should be able to show only the first N events as a preview. When events are cut off and the screen has somewhere to send the user, the footer should show the history button, and tapping it should call back into the screen.

Screens that don't opt in must behave exactly as they do today.

Today the adapter lays out one header at position 0, then every entry of `items` as an event row, then a footer when there is at least one event. `ItemCount` returns `items.Count + 2` for a non-empty list and 1 otherwise. `GetItemViewType` reports the footer at `position == items.Count + 1` when `items.Count > 0`. When the footer binds, `vh.eventsHistoryBtn.Visibility` is set to `ViewStates.Gone` unconditionally. So the footer layout has a history button that can never be seen or used, and the list has no way to stop growing.

The gap is that the list has no notion of a preview. A screen that wants a compact "latest few events" view, with a way through to the rest, cannot get one. The history button is plainly meant for that role, yet nothing exposes it.

I want two opt-in knobs on the adapter, in the same style as the existing public `OnEventClick` action field. The first is `MaxVisibleEvents`, an int that defaults to 0, where 0 or less means list every event. The second is `OnHistoryClick`, a plain `Action` the footer button invokes. Both are public fields, because that is how the adapter already exposes `OnEventClick`. A constructor parameter would change the signature the fragment calls with `(this.Activity, mItems, response.boosts, usuario.rodada)`, and I want that call untouched.

The cap should live in one place. I'll add a private `VisibleEventCount` property that returns `MaxVisibleEvents` when it is positive and smaller than `items.Count`, and otherwise returns `items.Count`. A companion `HasHiddenEvents` is true when the visible count is below the real count. Then `ItemCount` and `GetItemViewType` both switch from `items.Count` to `VisibleEventCount`. That keeps the header, the rows and the footer consistent with each other. The row branch in `OnBindViewHolder` maps `position - 1` into `items`, and that needs no change. Positions past the visible count are never created, so the index always lands on one of the first `VisibleEventCount` entries.

For the button, I considered wiring `Click` inside `OnBindViewHolder`, next to the visibility line. Holders are recycled, though, and `+=` on every bind would stack handlers, so one tap would fire the callback several times. I'll attach the handler once, in `OnCreateViewHolder`, when the footer holder is built. The lambda reads `OnHistoryClick` with `?.Invoke()` when the click happens, so a screen can assign the action after the adapter exists. This differs from `OnEventClick`, which is captured at holder creation; I'll say so in a comment so nobody assumes the same rule applies. The bind then sets visibility to Visible only when `HasHiddenEvents` is true and `OnHistoryClick` is not null, and to Gone otherwise. A button that leads nowhere, or one offered when nothing was cut off, would be noise.

For compatibility, the fragment never sets either field. `MaxVisibleEvents` stays 0, so `VisibleEventCount` equals `items.Count`, and `ItemCount`, the footer position and the row mapping are exactly as before. `OnHistoryClick` stays null, so the footer button stays Gone, as it is now. `UpdateItems` still only swaps data. Changing `MaxVisibleEvents` likewise redraws nothing by itself, and the caller has to notify the adapter. I'll note that on the field.

Consider some examples. With 5 events and `MaxVisibleEvents` 3, the current code gives `ItemCount` 7, a footer at position 6 and a hidden button. With the cap, `VisibleEventCount` is 3, `ItemCount` is 5, and position 4 is the footer. Positions 1 to 3 map to `items[0]` through `items[2]`. If `OnHistoryClick` is assigned, the button shows. With 2 events and the same cap, `VisibleEventCount` is 2, `ItemCount` is 4, and the footer sits at position 3. The button stays Gone because nothing is hidden. With 0 events the count is still 1, just the header, whatever the cap.

A negative `MaxVisibleEvents` behaves like 0, because the property only applies the cap when the value is positive. That avoids a negative `ItemCount`. A cap equal to `items.Count` also means nothing is hidden.

The comments need mending where they would become false. The class summary currently says events follow "one per row" with no cap, so it should mention the limit and when the history button appears. The `ItemCount` comment giving "3 events give 5 positions" still holds without a cap, and I'll add the capped case. The footer bind also needs its own short comment, because the button is no longer always hidden.

Tests should pin down four things. `ItemCount` and `GetItemViewType` must be unchanged with the default cap. The capped counts should match the 5-events-cap-3 example, with the footer at position 4. The button visibility should follow the truth table of hidden events against an assigned listener. And one tap must invoke `OnHistoryClick` exactly once even after the footer holder is re-bound several times.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Position 0 is a section header showing the round and boosts. Events follow, one per row, and
-    /// a footer comes last only when there is at least one event.
+    /// a footer comes last only when there is at least one event. When MaxVisibleEvents is positive
+    /// only that many events are listed, and the footer offers the history button if events were
+    /// left out and OnHistoryClick is assigned.
     /// </summary>
     class RealtimeEventsListAdapter : RecyclerView.Adapter
     {
@@ -30,6 +32,18 @@
 
         public Action<int> OnEventClick;
 
+        /// <summary>
+        /// Called when the footer's history button is tapped. It is read at click time, so it can be
+        /// assigned at any moment. The button only shows when events are hidden by MaxVisibleEvents.
+        /// </summary>
+        public Action OnHistoryClick;
+
+        /// <summary>
+        /// Caps how many events are listed; 0 or less lists them all. Like UpdateItems, changing it
+        /// redraws nothing until the caller notifies the adapter.
+        /// </summary>
+        public int MaxVisibleEvents = 0;
+
         protected LayoutInflater inflater;
         Context context;
         List<AtividadeEmpresa> items;
@@ -54,6 +68,26 @@
             this.items = items;
             this.boosts = boosts;
             this.round = round;
+        }
+
+        int VisibleEventCount
+        {
+            get
+            {
+                if (MaxVisibleEvents > 0 && items.Count > MaxVisibleEvents)
+                {
+                    return MaxVisibleEvents;
+                }
+                return items.Count;
+            }
+        }
+
+        bool HasHiddenEvents
+        {
+            get
+            {
+                return VisibleEventCount < items.Count;
+            }
         }
 
         #region STANDARD METHODS
@@ -107,7 +141,9 @@
             else if (holder is RealtimeEventsFooterVh)
             {
                 var vh = holder as RealtimeEventsFooterVh;
-                vh.eventsHistoryBtn.Visibility = ViewStates.Gone;
+                // The history button only shows when some events were left out of the list and
+                // someone listens for the click.
+                vh.eventsHistoryBtn.Visibility = (HasHiddenEvents && OnHistoryClick != null) ? ViewStates.Visible : ViewStates.Gone;
             }
             else
             {
@@ -246,7 +282,11 @@
             else if (viewType == FOOTER_VIEW)
             {
                 var v = inflater.Inflate(Resource.Layout.realtime_event_footer_row, parent, false);
-                return new RealtimeEventsFooterVh(v);
+                var footerVh = new RealtimeEventsFooterVh(v);
+                // Wired once per holder so recycling does not stack handlers. Unlike OnEventClick,
+                // OnHistoryClick is read when the tap happens, so it may be assigned later.
+                footerVh.eventsHistoryBtn.Click += (s, args) => OnHistoryClick?.Invoke();
+                return footerVh;
             }
             else
             {
@@ -262,7 +302,7 @@
             if(position == 0)
             {
                 return SECTION_VIEW;
-            }else if(position == items.Count + 1 && items.Count > 0){
+            }else if(position == VisibleEventCount + 1 && VisibleEventCount > 0){
                 return FOOTER_VIEW;
             }else{
                 return EVENT_VIEW;
@@ -274,10 +314,11 @@
             get
             {
                 // An empty list shows the header alone; otherwise the count adds header and
-                // footer, so 3 events give 5 positions.
-                if (items.Count > 0)
-                {
-                    return items.Count + 2;
+                // footer, so 3 events give 5 positions. With MaxVisibleEvents at 3, 5 events
+                // also give 5 positions.
+                if (VisibleEventCount > 0)
+                {
+                    return VisibleEventCount + 2;
                 }
                 else
                 {
